The free-plan sync test judges what stays on the PC mostly by the number of pending uploads. A file sent too early, or one that should never be sent, could slip through. The test should check what the cloud actually holds for the match, before and after the share.

Before the share, the test asserts that the agent is online, that PendingUploads is 2 and that LastSyncAtUtc is empty. After it, the test asserts that the raw blob is 3000 bytes long, that PendingUploads is 1 and that LastSyncAtUtc is set. Apart from the blob length, all of this is the agent's own account of its queue. Nothing here asks whether the cloud side holds something it should not, and that is the point of a plan that uploads only what a share needs.

Two cases show the gap. Suppose the video goes up before the share while the status still says 2: the three present assertions pass, whereas a check that no file is recorded and no raw blob exists fails. Suppose instead that the microphone track is recorded next to the video while the status says 1: the present ending passes, but the recorded names are then two, and an assertion for a single raw.json fails. In the correct flow the names are none before the share and just raw.json after it.

I want to read the match's files directory rather than wait on more status values, because another count would come from the same source I am trying to cross-check. Listing the directory also beats testing for one forbidden name: it catches any extra record, the manifest included, without my guessing what the microphone's record would be called. The directory probably appears only with the first recorded file, so a small helper returns an empty array when it is missing instead of letting the listing throw. It returns bare file names, which keeps a failure message readable.

Timing needs some care. Both checks come after the status has reached the expected count, so they add no waiting and should not make the test flaky. They would miss a stray upload that arrives later still. I assume that a record is written only for a completed file, not for one refused by the quota; that still has to be checked against the test cloud. All existing assertions stay as they are.

@@ -27,6 +27,9 @@
         Assert.True(status.IsOnline);
         Assert.Equal(2, status.PendingUploads);
         Assert.Empty(status.LastSyncAtUtc);
+        // Waiting means not stored: the cloud holds no file of the match yet.
+        Assert.Empty(RecordedFiles(matchDir));
+        Assert.False(File.Exists(api.PathOf("users", uid, "blobs", match.ToString("D"), "raw")));
 
         // A share waits for the video: it goes up and is recorded.
         await agent.Client<MatchShareService.MatchShareServiceClient>().ShareMatchAsync(new ShareMatchRequest { MatchGuid = match.ToString() });
@@ -36,6 +39,18 @@
         status = await SignInTests.Eventually(() => sync.GetSyncStatusAsync(new Empty()).ResponseAsync, s => s.PendingUploads == 1 && s.LastSyncAtUtc != "");
         Assert.Equal(1, status.PendingUploads);
         Assert.NotEmpty(status.LastSyncAtUtc);
+
+        // The share lets the video through and nothing else: neither the manifest nor the mic is recorded.
+        Assert.Equal("raw.json", Assert.Single(RecordedFiles(matchDir)));
+    }
+
+    // Names of the files the cloud has recorded for a match; none while the directory is missing.
+    private static string[] RecordedFiles(string matchDir)
+    {
+        var files = Path.Combine(matchDir, "files");
+        return Directory.Exists(files)
+            ? Directory.GetFiles(files).Select(x => Path.GetFileName(x)).ToArray()
+            : Array.Empty<string>();
     }
 
     [Fact]
